Intersecting two area masks from different levels or geographies translates one into the other's level, but uniting them or excluding one from the other does not: the operands go to the generic mask code as they are, with area IDs from unrelated levels. Union and exclusion should align the masks as intersection does, and the result should stay tied to a geography and level so layers can still use its filter. An area with no counterpart in the other level should count as not covered, and translated masks should carry their geography's filename. Successful intersections must keep their results.

The three set operations on MelraniaAreaMask are uneven today. IntersectWith checks whether the other operand is also a MelraniaAreaMask, merges directly when MayMergeFilter allows it, and otherwise translates one mask into the other's level, first one way and then the other. UnionWith and Exclude do none of this: each has a single statement that hands otherMask to the base class.

That matters because the filter holds area IDs as strings, and an ID only has meaning inside one geography and level. When a mask on a fine level is united with a mask on a coarser one, the base class receives two lists of IDs that do not describe the same kind of thing. It cannot know how the levels relate, since that knowledge sits in GetDerivedFilterFor. Whatever it does with such a pair, it does it without the translation that intersection gets.

There is a second gap, even for masks on the same level. The direct path in IntersectWith deliberately copies the base result's ElementFilter and Mask onto a clone of this mask, so that the Guid, level and filename survive. UnionWith and Exclude return the base result as it comes, so it is probably a plain ElementFilterMask without that identity. The text layer takes its element filter only from a mask that casts to MelraniaAreaMask and passes IsCompatibleTo, and MelraniaLogicalLayer makes the same kind of check. A union that loses its identity therefore fails that test.

Take a small example. A fine level has areas M1 to M5, where M1 and M2 belong to D1, M3 and M4 belong to D2, and M5 has no parent. This mask has the filter M3 on the fine level, and the other has the filter D1 on the coarse one. Today UnionWith passes exactly these two filters, M3 and D1, to the base class. With the change, D1 is first translated to M1 and M2, and the base class is asked to unite M3 with M1 and M2, which should give M1, M2 and M3 on the fine level, carrying this mask's Guid.

Exclusion shows why the order of operands has to survive the alignment. Suppose this mask is D1 on the coarse level and the other mask is M1 on the fine one. A coarse area does not belong to a fine one, so translating the other mask into this level probably yields null, and this mask is translated instead, to M1 and M2. The operation must then be M1 and M2 without M1, leaving M2. Swapping the operands for convenience would compute M1 without M1 and M2 and leave nothing.

I could copy the two translation blocks from IntersectWith into both other methods, but that makes three copies of a delicate sequence. I prefer to pull the alignment into one private method, TryAlign, that fills a left and a right operand, with left always standing for this mask. Each operation then reads the same way: base call for a foreign mask type, direct merge when allowed, aligned merge when possible, base call otherwise. Passing the operation in as a delegate would be shorter still, but calls to base members from anonymous methods are awkward, so I leave the base calls in the overrides.

Alignment only counts as successful when the translated pair passes MayMergeFilter, and this is more than tidiness. Today the recursive IntersectWith call runs on any translated mask that is not null. MayMergeFilter also depends on a base condition, and if that one refuses a pair already on the same Guid and level, the call translates again and probably never ends. Asking MayMergeFilter before recursing means the second call always takes the direct path, so there is at most one further level of calls.

For intersections that work today the outcome stays the same. The preference is still to translate the other mask into this one's level, then the reverse, and the merged filter and polygon still land on a clone of the left operand. The existing code tests whether the recursive result is a MelraniaAreaMask and discards it otherwise; on the direct merge path that is always true, so the test has nothing left to do. I also keep the hard cast to ElementFilterMask in IntersectWith, so an unexpected base result there still surfaces as an InvalidCastException.

The second helper, KeepGeography, holds the step that copies a merged result onto a clone. For union and exclusion I am less sure what the base class returns for mergeable masks, so the helper returns the base result untouched when it is not an ElementFilterMask. It would be wrong to throw where callers get a usable mask today. That the base union and exclusion merge the filters of a mergeable pair, as the base intersection evidently does, is an assumption I still have to check.

More use of the translation makes its handling of parentless areas more important. The loop already recognises MGeographie.NullIndex and leaves it out of the range check, but then still passes it to IndexToAreaID and looks up the resulting ID in the filter. For M5 above, that means asking the level for the area at an index that stands for no area at all. Whether that throws or returns some placeholder depends on the level class. I make the loop skip such an area, which is the plain reading of the situation: an area with no counterpart cannot be covered by the filter.

With that skip in place the range check no longer needs its outer condition, and the exception for an index beyond the area count stays as it is, message included. An index of 7 against a level with two areas still means the path and the data disagree, and it should still stop the translation rather than quietly produce a smaller mask.

The translated mask also lacks one piece of identity: GetDerivedFilterFor sets the level and Guid from the destination but never the filename. An aligned result can be a clone of such a translated mask, so the gap would now spread to unions and exclusions. Setting the filename from geoDst.GetFileName(), next to the Guid taken from the same object, closes it for every translated mask, not only for those produced by the set operations.

One consequence deserves to be stated openly. When this mask is the coarser one, the result belongs to the other mask's geography and level, not to this one's. Intersection already behaves that way, and for D1 without M1 there is no honest coarse answer, because D1 is only partly left. When neither direction gives a mergeable pair, for instance because a geography is not available, all three operations still fall back to the base class with the operands exactly as they were given.

Tests should pin down the two examples: M3 united with D1 gives M1, M2 and M3 on the fine level, and D1 without M1 gives M2 with the fine level's Guid and level number. Others should show that M5 never appears in a translated filter, that a same-level union is still a MelraniaAreaMask accepted by IsCompatibleTo, and that a translated mask carries the destination filename when it is written. An intersection across levels needs a case in both operand orders, and a pair with no available geography should confirm the fallback to the base result.

@@ -3,8 +3,8 @@
  * geography file (Guid and filename) and one level number. When the mask must apply to a layer of
  * another geography or level, it rebuilds its filter. Each destination area index is walked along
  * a belongs-to path into this mask's level, and the destination area is kept when the area it
- * reaches is in the filter. IntersectWith tries that translation in both directions when two masks
- * cannot merge directly, and falls back to the base intersection otherwise. Geographies are looked
+ * reaches is in the filter. IntersectWith, UnionWith and Exclude try that translation both ways
+ * when two masks cannot merge directly, and otherwise use the base operation. Geographies are looked
  * up in the shared MelraniaPool by Guid, so translation yields null whenever the map is not
  * available there.
  */
@@ -138,11 +138,14 @@
             uCurrentIndex = op.Source.BelongsTo(op.Destination, uCurrentIndex);
         }
 
+        // An area without a counterpart in this mask's level is not covered by the filter.
+        if (uCurrentIndex == MGeographie.NullIndex)
+          continue;
+
         // A reached index beyond this level's area count means the path and the level data
         // disagree, and the translation is abandoned with an exception.
-        if (uCurrentIndex != MGeographie.NullIndex)
-          if (uCurrentIndex >= ebene.GetAnzahlGebiete())
-            throw new Exception("Invalid Belongs-To Path");
+        if (uCurrentIndex >= ebene.GetAnzahlGebiete())
+          throw new Exception("Invalid Belongs-To Path");
         
         MAreaID rootAreaID = ebene.IndexToAreaID(uCurrentIndex);
         if (base.ElementFilter.Contains(rootAreaID.ToString()))
@@ -154,6 +157,7 @@
       // layer in IsCompatibleTo.
       lam.m_nEbene = ebDst.GetEbenenID();
       lam.m_geoGuid = geoDst.GetFileID();
+      lam.m_geoFilename = geoDst.GetFileName();
       lam.Mask = (PolyPolygonF)Mask.Clone();
       lam.ElementFilter = new ListElementFilter2(arrDerived, typeof(string));
 
@@ -194,6 +198,41 @@
              base.MayMergeFilter(mask);
     }
 
+    /// <summary>
+    /// Brings this mask (left) and the other one (right) onto a common geography and level, so
+    /// that their filters may merge. The operand order is kept, because Exclude depends on it.
+    /// </summary>
+    private bool TryAlign(MelraniaAreaMask other, out MelraniaAreaMask left,
+                          out MelraniaAreaMask right) {
+      // The other mask is translated into this mask's level first.
+      left = this;
+      right = other.GetDerivedFilterFor(this.TryRetrieveGeographie(),
+                                        this.TryRetrieveGeoEbene());
+      if (right != null && left.MayMergeFilter(right))
+        return true;
+
+      // Reverse direction: this mask is translated into the other mask's level.
+      left = this.GetDerivedFilterFor(other.TryRetrieveGeographie(),
+                                      other.TryRetrieveGeoEbene());
+      right = other;
+      return left != null && left.MayMergeFilter(right);
+    }
+
+    /// <summary>
+    /// Copies a merged base result onto a clone of this mask so that the Guid, level and filename
+    /// survive. A result that is no element filter mask is returned as it is.
+    /// </summary>
+    private IMask KeepGeography(IMask baseResult) {
+      ElementFilterMask merged = baseResult as ElementFilterMask;
+      if (merged == null)
+        return baseResult;
+
+      MelraniaAreaMask lamNew = (MelraniaAreaMask)this.Clone();
+      lamNew.ElementFilter = merged.ElementFilter;
+      lamNew.Mask = merged.Mask;
+      return lamNew;
+    }
+
     public override IMask IntersectWith(IMask otherMask) {
       MelraniaAreaMask lam;
       lam = otherMask as MelraniaAreaMask;
@@ -201,51 +240,45 @@
         return base.IntersectWith(otherMask);
 
       if (MayMergeFilter(lam)) {
-        // The base intersection result is copied onto a clone of this mask so that the Guid, level
-        // and filename survive.
-        ElementFilterMask picasso = (ElementFilterMask)base.IntersectWith(lam);
-        MelraniaAreaMask lamNew = ((MelraniaAreaMask)this.Clone());
-        lamNew.ElementFilter = picasso.ElementFilter;
-        lamNew.Mask = picasso.Mask;
-        return lamNew;
+        return KeepGeography((ElementFilterMask)base.IntersectWith(lam));
       }
 
-      {
-        // The other mask is translated into this mask's level first; the translated mask then
-        // carries this Guid and level, so the recursive call can take the direct merge path.
-        MelraniaAreaMask lamAdaptive = lam.GetDerivedFilterFor(
-                                            this.TryRetrieveGeographie(),
-                                            this.TryRetrieveGeoEbene());
-        if (lamAdaptive != null) {
-          IMask maskRes = this.IntersectWith(lamAdaptive);
-          // A result that is no longer an area mask is discarded, and the reverse translation is
-          // tried instead.
-          if (maskRes is MelraniaAreaMask)
-            return maskRes;
-        }
-      }
-
-      {
-        // Reverse direction: this mask is translated into the other mask's level, then intersected
-        // there.
-        MelraniaAreaMask lamAdaptive = this.GetDerivedFilterFor(
-                                            lam.TryRetrieveGeographie(),
-                                            lam.TryRetrieveGeoEbene());
-        if (lamAdaptive != null) {
-          IMask maskRes = lamAdaptive.IntersectWith(lam);
-          if (maskRes is MelraniaAreaMask)
-            return maskRes;
-        }
-      }
+      // Aligned masks may merge, so the recursive call takes the direct path above.
+      MelraniaAreaMask left, right;
+      if (TryAlign(lam, out left, out right))
+        return left.IntersectWith(right);
 
       return base.IntersectWith(otherMask);
     }
 
     public override IMask UnionWith(IMask otherMask) {
+      MelraniaAreaMask lam = otherMask as MelraniaAreaMask;
+      if (lam == null)
+        return base.UnionWith(otherMask);
+
+      if (MayMergeFilter(lam))
+        return KeepGeography(base.UnionWith(lam));
+
+      MelraniaAreaMask left, right;
+      if (TryAlign(lam, out left, out right))
+        return left.UnionWith(right);
+
       return base.UnionWith(otherMask);
     }
 
     public override IMask Exclude(IMask otherMask) {
+      MelraniaAreaMask lam = otherMask as MelraniaAreaMask;
+      if (lam == null)
+        return base.Exclude(otherMask);
+
+      if (MayMergeFilter(lam))
+        return KeepGeography(base.Exclude(lam));
+
+      // The left operand always stands for this mask, so the right areas are the ones removed.
+      MelraniaAreaMask left, right;
+      if (TryAlign(lam, out left, out right))
+        return left.Exclude(right);
+
       return base.Exclude(otherMask);
     }
 
